The vertical and horizontal arrange helpers take the parent container but never use it. Stacked controls keep whatever X they had and controls in a row keep their old Y, so controls of different sizes look ragged unless each caller works out the offsets. Callers should be able to ask for centring across the container in both helpers. Existing calls must keep giving the same positions.

Both arrange helpers move controls along one axis only. `ArrangeControlsVertically` sets Y from a running total and copies `control.Location.X` back unchanged, while `ArrangeControlsHorizontally` does the reverse. Each accepts a `parent`, yet neither body reads it. A caller who wants a column of buttons centred in a panel therefore passes in the very container that holds the answer, and still has to compute every X alone. The need is common in forms, where a stack rarely has controls of equal width.

I want this as an optional last argument on each helper, off by default: `centerHorizontally` for the column and `centerVertically` for the row. The facade in `DesignSystem.cs` passes four positional arguments to each, so those calls still compile and still get today's behaviour. Always centring would be simpler, but it would silently move controls whose cross-axis position was set on purpose. Separate methods would repeat the running-total loop for the sake of one coordinate. The facade probably needs its own way to pass the option on later; that can follow separately, since direct callers can use it at once.

For the size to centre in, I take `parent.ClientSize` rather than `parent.Width` or `parent.Height`. A child's `Location` is relative to the client area, and the outer size of a form or bordered panel also counts its frame, which would push the result slightly off centre. Take a parent with a client width of 300 and two controls at X 0, one 100 wide and 30 high, the other 120 wide and 20 high, with start 0 and spacing 16. Today they land at (0, 0) and (0, 46). With the option on they land at (100, 0) and (90, 46); with it off, the result is the same as today. For a row in a client height of 60, the same two controls starting at Y 0 get (0, 0) and (116, 0) today, and (0, 15) and (116, 20) when centred.

A control larger than the client area gets a negative coordinate, so it overflows on both sides, which is what centring means; I leave that unclamped. Integer division can leave an odd pixel on one side. The position is computed once per call, so a container that is resized later needs another call. Because `parent` is read only when the option is on, a caller that passes null there today without consequence is not affected. The comment in the vertical helper says that `parent` is not read and that only Y changes, and the horizontal one says each control keeps its Y, so both have to be reworded along with their summaries.

Tests should pin the two examples above in both modes, for both helpers. They should include a parent whose client size differs from its outer size, so that the choice of `ClientSize` is protected, and a default call with a null parent. One oversized control would fix the negative offset as intended behaviour.

@@ -144,32 +144,44 @@
         }
 
         /// <summary>
-        /// Organiza controles verticalmente com espaçamento padrão
-        /// </summary>
-        public static void ArrangeControlsVertically(Control parent, Control[] controls, int startY = 0, int spacing = 16)
-        {
-            // Only Y changes; each control keeps its X. Example: heights 30 and 20, spacing 16,
-            // start 0 -> Y = 0 and 46. parent is not read.
+        /// Organiza controles verticalmente com espaçamento padrão e, opcionalmente,
+        /// centraliza cada um na largura do container
+        /// </summary>
+        public static void ArrangeControlsVertically(Control parent, Control[] controls, int startY = 0, int spacing = 16, bool centerHorizontally = false)
+        {
+            // Y advances by height plus spacing. Example: heights 30 and 20, spacing 16,
+            // start 0 -> Y = 0 and 46. Each control keeps its X unless centerHorizontally is
+            // set; parent is read only in that case.
             int currentY = startY;
             
             foreach (var control in controls)
             {
-                control.Location = new Point(control.Location.X, currentY);
+                // Location is relative to the client area, so borders must not count.
+                int x = centerHorizontally
+                    ? (parent.ClientSize.Width - control.Width) / 2
+                    : control.Location.X;
+                control.Location = new Point(x, currentY);
                 currentY += control.Height + spacing;
             }
         }
 
         /// <summary>
-        /// Organiza controles horizontalmente com espaçamento padrão
-        /// </summary>
-        public static void ArrangeControlsHorizontally(Control parent, Control[] controls, int startX = 0, int spacing = 16)
-        {
-            // Only X advances, by width plus spacing; each control keeps its Y.
+        /// Organiza controles horizontalmente com espaçamento padrão e, opcionalmente,
+        /// centraliza cada um na altura do container
+        /// </summary>
+        public static void ArrangeControlsHorizontally(Control parent, Control[] controls, int startX = 0, int spacing = 16, bool centerVertically = false)
+        {
+            // X advances by width plus spacing. Each control keeps its Y unless
+            // centerVertically is set; parent is read only in that case.
             int currentX = startX;
             
             foreach (var control in controls)
             {
-                control.Location = new Point(currentX, control.Location.Y);
+                // Location is relative to the client area, so borders must not count.
+                int y = centerVertically
+                    ? (parent.ClientSize.Height - control.Height) / 2
+                    : control.Location.Y;
+                control.Location = new Point(currentX, y);
                 currentX += control.Width + spacing;
             }
         }
